The 12-hour display field description accepts any value as its hour mode, including numbers that are not members of `Hour12Mode`. Such a value is stored silently and only matters later, when a cell is painted or edited, far from the code that supplied it. An undefined mode should be refused at once, both on construction and through the property, and the previous setting should survive a refused assignment. The default mode and the transfer of hour settings to the painted and edited fields should also each be stated once, so they cannot drift apart. Valid settings must behave as they do today.

This class holds two settings, a leading-zero flag and an `Hour12Mode`, and hands them to a `DateShortHourDisplayField` in two situations: when an editor is initialised and when a paint helper is. The settings come in through constructors and properties and go out through those two overrides. Neither direction has a single point of control today. The mode is written to the field directly by the two-argument constructor and by the property setter, and the copy onto the display field is written out in full in both overrides.

The incoming side is the real defect. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a miscalculated value compiles and runs. The constructor does `_hour12Mode = hour12Mode` and the setter does `_hour12Mode = value`, with no check in either. The bad number then sits in the object until one of the initialise methods passes it on. What the display field does with it still has to be checked, but whatever happens there happens a long way from the mistake.

Take `new DateShortHourDisplayFieldInfo(true, (Hour12Mode)99)`, assuming 99 is no member of the enum. Under the present lines the object is built, its `Hour12Mode` property returns 99, and 99 is assigned to the display field at the next paint or edit. Under the new lines the constructor throws `InvalidEnumArgumentException` with the parameter name `hour12Mode`, the offending number and the enum type. Assigning the same number through the property throws too, with the parameter name `value`, which is what a setter's argument is called.

For a valid input nothing moves. The builder of the date field descriptions creates this class with `Hour12Mode.Hour0As12`, once with the leading zero off and once with it on. `new DateShortHourDisplayFieldInfo(false, Hour12Mode.Hour0As12)` gives an object with mode `Hour0As12` and no leading zero now, and it gives the same object afterwards, because the check simply returns the value it was given. The public signatures are untouched, so those calls compile as they are.

I test membership with `Enum.IsDefined` rather than a comparison against named members or a numeric range. Only `Hour0As12` is mentioned in this code, and listing the others here would create one more place to maintain when the enum grows. The cost is some reflection and boxing, but it is paid only when a mode is set, not on each paint. `IsDefined` would reject combinations of a flags enum, yet a mode choosing how one hour is shown is probably not a flags type, which is worth confirming.

Throwing is a deliberate choice over quietly falling back to `Hour0As12`. A fallback would hide the caller's error and show an hour in a style nobody asked for. `InvalidEnumArgumentException` lives in `System.ComponentModel`, the namespace that already supplies `DefaultValue`, and it derives from `ArgumentException`, so code that catches the general type still works. The check runs before the assignment, so a refused property value leaves the earlier mode in place. I document the exception on both public entry points, since it is the one difference a caller can notice.

The default is stated twice at present: in the field initialiser and again in the `DefaultValue` attribute, with a comment asking the reader to trust that they match. If one changed alone, a designer would probably skip writing a value that differs from what the constructor produces. A private constant, `DefaultHour12Mode`, can serve both, because an attribute argument may be any compile-time constant. The shorter constructors then chain to the two-argument one and pass that constant, so the field no longer needs its own initialiser and the old comment has to be reworded.

The outgoing side has the same weakness in a milder form. Both overrides cast the object twice and assign the same two properties, and the comment on the paint path says that this is meant to match the editor path. Agreement between painted and edited hours is a requirement, so I would sooner have it follow from the structure. One private method, `ApplyHourSettings`, does the cast once and sets both properties. I keep the `base` call first in each override, because the existing order has the base prepare the object before the hour settings go on.

I leave the names `_hour12Mode` and `_showLeadingZero` alone. Instances may well be serialised by field somewhere, and a renamed field would probably lose saved settings. The constant is not instance state, so it adds nothing to such data. Deserialisation of that sort would also bypass constructors and setters, which means a bad number already saved would still load. I accept that, since refusing old data at load time is a harsher step than the need here justifies.

A test should pin down that both shorter constructors give `Hour0As12` when no mode is named, and that the default and one-argument forms keep the leading-zero flag at false or at the value passed. It should check that an undefined mode throws from both the constructor and the setter, with the right parameter name each time, and that the property still reads the earlier mode after a refused assignment. Lastly it should run both initialise paths on a display field and compare the mode and leading-zero flag that each leaves behind.

@@ -16,14 +16,19 @@
 	{
 		private bool _showLeadingZero;
 		/// <summary>
-		/// Defaults to Hour0As12, matching DefaultValue; the single-argument constructor keeps it.
+		/// Hour12Mode used when the caller names none; the DefaultValue attribute refers to it too.
 		/// </summary>
-		private Hour12Mode _hour12Mode = Hour12Mode.Hour0As12;
+		private const Hour12Mode DefaultHour12Mode = Hour12Mode.Hour0As12;
+		/// <summary>
+		/// Assigned by every constructor and by the Hour12Mode property, always through CheckHour12Mode.
+		/// </summary>
+		private Hour12Mode _hour12Mode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateShortHourDisplayFieldInfo" /> class.
 		/// </summary>
 		public DateShortHourDisplayFieldInfo()
+			: this(false, DefaultHour12Mode)
 		{
 		}
 
@@ -33,8 +38,8 @@
 		/// </summary>
 		/// <param name="showLeadingZero">true to show leading zero; otherwise, false.</param>
 		public DateShortHourDisplayFieldInfo(bool showLeadingZero)
+			: this(showLeadingZero, DefaultHour12Mode)
 		{
-			_showLeadingZero = showLeadingZero;
 		}
 
 		/// <summary>
@@ -43,21 +48,27 @@
 		/// </summary>
 		/// <param name="showLeadingZero">true to show leading zero; otherwise, false.</param>
 		/// <param name="hour12Mode">Hour12Mode to display Hour(12 hour system).</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="hour12Mode" /> is not a defined Hour12Mode value.
+		/// </exception>
 		public DateShortHourDisplayFieldInfo(bool showLeadingZero, Hour12Mode hour12Mode)
 		{
 			_showLeadingZero = showLeadingZero;
-			_hour12Mode = hour12Mode;
+			_hour12Mode = CheckHour12Mode(hour12Mode, "hour12Mode");
 		}
 
 		/// <summary>
 		/// Gets or sets Hour12Mode of this DateShortHourDisplayField.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a defined Hour12Mode value; the previous mode is kept.
+		/// </exception>
 		[SRDescription("DateShortHourDisplayField.Hour12Mode")]
-		[DefaultValue(Hour12Mode.Hour0As12)]
+		[DefaultValue(DefaultHour12Mode)]
 		public Hour12Mode Hour12Mode
 		{
 			get { return _hour12Mode; }
-			set { _hour12Mode = value; }
+			set { _hour12Mode = CheckHour12Mode(value, "value"); }
 		}
 
 		/// <include file='../../RES/ACDoc.xml' path='InputMan/!defaults/DateShortHourDisplayField/ShowLeadingZero/*'/>
@@ -75,18 +86,38 @@
 		internal override void InitializeEditingControl(object dateShortHourDisplayFieldValue)
 		{
 			base.InitializeEditingControl(dateShortHourDisplayFieldValue);
-			((DateShortHourDisplayField)dateShortHourDisplayFieldValue).Hour12Mode = _hour12Mode;
-			((DateShortHourDisplayField)dateShortHourDisplayFieldValue).ShowLeadingZero = _showLeadingZero;
+			ApplyHourSettings(dateShortHourDisplayFieldValue);
 		}
 
 		/// <summary>
-		/// Same copy as the editor path so painted and edited hours agree.
+		/// Shares ApplyHourSettings with the editor path so painted and edited hours agree.
 		/// </summary>
 		internal override void InitializePaintHelper(object dateShortHourDisplayFieldValue, bool forText, bool isGrayScale)
 		{
 			base.InitializePaintHelper(dateShortHourDisplayFieldValue, forText, isGrayScale);
-			((DateShortHourDisplayField)dateShortHourDisplayFieldValue).Hour12Mode = _hour12Mode;
-			((DateShortHourDisplayField)dateShortHourDisplayFieldValue).ShowLeadingZero = _showLeadingZero;
+			ApplyHourSettings(dateShortHourDisplayFieldValue);
+		}
+
+		/// <summary>
+		/// Copies every hour setting of this info to the display field that paints or edits it.
+		/// </summary>
+		private void ApplyHourSettings(object dateShortHourDisplayFieldValue)
+		{
+			DateShortHourDisplayField field = (DateShortHourDisplayField)dateShortHourDisplayFieldValue;
+			field.Hour12Mode = _hour12Mode;
+			field.ShowLeadingZero = _showLeadingZero;
+		}
+
+		/// <summary>
+		/// Returns the given mode, or throws when it is not a member of Hour12Mode.
+		/// </summary>
+		private static Hour12Mode CheckHour12Mode(Hour12Mode hour12Mode, string argumentName)
+		{
+			if (!Enum.IsDefined(typeof(Hour12Mode), hour12Mode))
+			{
+				throw new InvalidEnumArgumentException(argumentName, (int)hour12Mode, typeof(Hour12Mode));
+			}
+			return hour12Mode;
 		}
 
 		internal override DisplayField CreateEditingControlObject()
